Voucher item search only finds items containing the typed text as one unbroken run, so "gift 50" misses "Gift Card 50" and a stray trailing space can hide a match. Let cashiers type several words in any order, matched across description and lookup code.

The search lower-cases SearchCriteria and keeps an item when its Description or its ItemLookupCode contains that whole string. Everything typed, inner and outer spaces included, must therefore appear as one piece in one of the two fields. An operator who remembers the kind of voucher and its value, but not the words between them, gets an empty list.

With the description "Gift Card 50", the criteria "gift" matches today and still will. The criteria "gift 50" gives nothing now, because "gift card 50" does not contain that run; split into "gift" and "50", both are found and the item appears. The criteria "50 " with a trailing space also fails today if the code lacks that text, and matches once the space only separates words.

I split the lower-cased criteria at whitespace, drop empty pieces and require every word to be found, each in either field. Requiring all words rather than any keeps the list narrowing as more is typed, which is what a lookup needs. Testing the fields per word also lets one word hit the description and another the code. Just trimming the criteria would cure the stray space but not the skipped word. The split option needs the System namespace imported. Any item that matches as a whole phrase also matches word by word, so no current hit is lost; the visible difference is that criteria containing spaces can return more items, for instance "card gift" now finds "Gift Card 50" too.

Blank criteria are documented as leaving the current list alone, and I keep that statement while rewriting the rest of the summary, whose substring description would otherwise be wrong. A test should pin down "gift 50" and its reversed order, a trailing space, a word from the description combined with one from the code, and criteria where one word matches nothing, which must exclude the item. Single-word searches should give the same items as before.

@@ -5,6 +5,7 @@
  * search both replace VoucherItemCollection with a new collection built from AllVoucherItems,
  * which this class sets only in OnInit.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -75,9 +76,11 @@
         }
 
         /// <summary>
-        /// Matches the criteria as a case-insensitive substring of the description or the lookup
-        /// code. Blank criteria leave the current list unchanged rather than restoring every item.
-        /// Example: criteria "gift" matches the description "Gift Card 50".
+        /// Splits the criteria into words at whitespace and keeps the items where each word is a
+        /// case-insensitive substring of the description or the lookup code. The words may come in
+        /// any order, and some may match the description while others match the code. Blank criteria
+        /// leave the current list unchanged rather than restoring every item.
+        /// Example: criteria "gift 50" matches the description "Gift Card 50".
         /// </summary>
         protected override void OnExecuteSearchCommand()
         {
@@ -86,8 +89,12 @@
                 // A new collection instance raises the VoucherItemCollection change notification,
                 // so the view rebinds to the filtered list.
                 this.VoucherItemCollection = new ObservableCollection<IBaseItem>();
+                // A null separator array splits at any whitespace.
+                var words = SearchCriteria.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var items = AllVoucherItems
-                    .Where(x => x.Description.ToLower().Contains(SearchCriteria.ToLower()) || x.ItemLookupCode.ToLower().Contains(SearchCriteria.ToLower()));
+                    .Where(x => words.All(word =>
+                        x.Description.ToLower().Contains(word) || x.ItemLookupCode.ToLower().Contains(word)));
                 foreach (var item in items)
                 {
                     this.VoucherItemCollection.Add(item);
